School results from the student registry keep their year, grade and course-year values as plain ints, so a value the registry leaves out reads as 0. Code that reads a diploma's final grade or school year, or a student's current course year, cannot tell "not reported" from a real number. A missing grade can quietly drag an average down, and a missing year can be printed as year 0. Callers need a direct way to ask each record whether these values were actually reported. The existing fields and the data shape must stay exactly as they are.

The namespace holds plain init-only record classes for diploma details and attendance checks. The header comment says outright that the year, grade and outcome fields are int, so an absent value reads as 0 rather than failing. That avoids parse errors, but every consumer is left with a silent sentinel. On TitoloStudenteDettaglio and TitoloStudenteDettaglioIstituto the fields annoScolastico, annoConseguimentoTitolo and votoFinale all share this behaviour. So does annoCorso on RispostaMassivaFrequenzaAnnoCorrenteSoggetto. Nothing on these types says whether a 0 came from the registry or from a missing key, so each caller has to know the convention and re-implement the check.

The most obvious fix would be to turn these fields into int?. I do not want that. The program already exposes listaTitoli as an array of TitoloStudenteDettaglio and risposteMassive as an array of RispostaMassivaFrequenzaAnnoCorrenteSoggetto. Code elsewhere probably reads votoFinale or annoCorso as int for arithmetic or formatting, and changing the field type would break it. The fields also define the shape the deserializer fills. I want that shape left exactly alone.

A second option is a get-only computed property per field. Common JSON serializers write read-only properties by default, though. If any of these records is ever serialized back out, for logging, caching or forwarding, the output would gain new members. Methods carry no such risk, because serializers ignore them entirely. So each record gets a method per ambiguous field that returns int?: null when the stored value is 0, the value itself otherwise. The fields themselves are untouched.

To keep the rule in one place, I am adding a small internal static helper with a single function that maps 0 to null and passes every other int through. Each method on the records is a one-line call to it. If the rule ever needs to change, for example to treat negative numbers as absent too, only the helper changes. I keep it internal because it is a reading convention of this namespace, not part of the public surface. I write the conditional with an explicit (int?)null cast so it does not depend on target-typed conditionals.

On TitoloStudenteDettaglio and TitoloStudenteDettaglioIstituto I add AnnoScolasticoIndicato, AnnoConseguimentoTitoloIndicato and VotoFinaleIndicato. The second class's summary says it holds the same diploma detail minus the principal institute's code and name, so it should offer the same accessors. Otherwise that description would quietly stop being true. On the current-year attendance shape I add AnnoCorsoIndicato. The previous-year shape has no year, grade or course field; its only int is esitoVerificaFrequenza, so it gets nothing.

I deliberately leave esitoVerificaFrequenza without an accessor on both attendance shapes. It is a numeric outcome code kept beside the textual verificaFrequenza, and nothing in these types ties the two together or says 0 is not a meaningful outcome. Mapping 0 to null there would invent a meaning. The header comment must then stop implying that all int fields are handled alike. I extend it to name the new accessors and to say plainly that the outcome code has none and why.

One edge case is a real value of 0. For a school year, a year of award or a course year, 0 cannot be valid. For votoFinale I do not rule it out from these types alone, so the grade method's doc comment says a real 0 is indistinguishable from an absent grade and also reads as null. Negative values pass through unchanged. I do not know that they never occur, and the header only promises 0 for absence.

Two examples. Suppose a TitoloStudenteDettaglio is filled from an entry that carries no votoFinale. Today votoFinale is 0, and a caller averaging grades counts it as a zero mark. After the change votoFinale is still 0, but VotoFinaleIndicato() returns null, and the caller can skip the entry. Now take an entry with votoFinale 100 and annoScolastico 2022. The fields read 100 and 2022 as before, and the methods return 100 and 2022. For the current-year attendance shape, annoCorso 3 yields AnnoCorsoIndicato() 3, and an absent annoCorso gives 0 on the field and null from the method.

A test should check the helper directly: 0 gives null, a positive value such as 5 comes back as 5, and -1 comes back as -1. It should also build each record with only cf or only denominazioneTitolo set and confirm that every new method returns null while the raw fields still read 0. Then it should set the fields to non-zero values and confirm the methods echo them. Finally, it should serialize a record before and after to confirm the output members are unchanged, since the additions are methods rather than properties.

@@ -2,10 +2,28 @@
  * Describes school results from the student registry: diplomas earned and attendance checks for
  * the current or the previous year. All types are plain init-only records with no parsing. The
  * year, grade and outcome fields are already int, so an absent value reads as 0 rather than
- * failing.
+ * failing. For the year, grade and course-year fields each record also offers a method that
+ * returns null in place of that 0. The outcome code esitoVerificaFrequenza has no such method,
+ * since nothing here says that 0 is not a real outcome.
  */
 namespace GalmeNo.ANIST
 {
+    /// <summary>
+    /// Reads the numeric fields of these records, where a value the registry leaves out arrives
+    /// as 0.
+    /// </summary>
+    internal static class ValoreRegistro
+    {
+        /// <summary>
+        /// Returns null for 0, the value an absent year, grade or course year takes, and the
+        /// value itself otherwise.
+        /// </summary>
+        internal static int? Indicato(int valore)
+        {
+            return valore == 0 ? (int?)null : valore;
+        }
+    }
+
     public class TitoloStudenteDettaglio
     {
         public string denominazioneTitolo { get; init; }
@@ -18,6 +36,22 @@
         public int annoConseguimentoTitolo { get; init; }
         public int votoFinale { get; init; }
         public string flagLode { get; init; }
+
+        /// <summary>
+        /// The school year, or null when the registry did not report one.
+        /// </summary>
+        public int? AnnoScolasticoIndicato() => ValoreRegistro.Indicato(annoScolastico);
+
+        /// <summary>
+        /// The year the diploma was earned, or null when the registry did not report one.
+        /// </summary>
+        public int? AnnoConseguimentoTitoloIndicato() => ValoreRegistro.Indicato(annoConseguimentoTitolo);
+
+        /// <summary>
+        /// The final grade, or null when the registry did not report one. A real grade of 0
+        /// cannot be told apart from an absent one and also reads as null.
+        /// </summary>
+        public int? VotoFinaleIndicato() => ValoreRegistro.Indicato(votoFinale);
     }
 
     /// <summary>
@@ -34,6 +68,22 @@
         public int annoConseguimentoTitolo { get; init; }
         public int votoFinale { get; init; }
         public string flagLode { get; init; }
+
+        /// <summary>
+        /// The school year, or null when the registry did not report one.
+        /// </summary>
+        public int? AnnoScolasticoIndicato() => ValoreRegistro.Indicato(annoScolastico);
+
+        /// <summary>
+        /// The year the diploma was earned, or null when the registry did not report one.
+        /// </summary>
+        public int? AnnoConseguimentoTitoloIndicato() => ValoreRegistro.Indicato(annoConseguimentoTitolo);
+
+        /// <summary>
+        /// The final grade, or null when the registry did not report one. A real grade of 0
+        /// cannot be told apart from an absent one and also reads as null.
+        /// </summary>
+        public int? VotoFinaleIndicato() => ValoreRegistro.Indicato(votoFinale);
     }
     /// <summary>
     /// Carries only the tax code and verificaFrequenza, with no institute fields.
@@ -58,6 +108,11 @@
         public string denominazionePlesso { get; init; }
         public int annoCorso { get; init; }
         public string percorsoStudi { get; init; }
+
+        /// <summary>
+        /// The course year, or null when the registry did not report one.
+        /// </summary>
+        public int? AnnoCorsoIndicato() => ValoreRegistro.Indicato(annoCorso);
     }
 
     /// <summary>
